Loading invoice detail rows does the same selector work again for every row: the template row, and on a new invoice its available-quantity cell, are searched for once per detail. The document being searched also grows as rows are added, so long invoices pay most. Loading should do a fixed amount of this searching regardless of row count, and the resulting rows must be exactly the same.

LoadDetails has two loops, one over a RowSet and one over a List&lt;object&gt; for the preview. Both begin each pass with Q("#invoice_detail_temp > tr"), and when invoiceOrderId is 0 they follow it with model.Q("[field=available_num]"). Neither selector depends on the detail being handled, so every pass asks the same question and should get the same element back. The row that goes into elInvoiceDetail is a clone, so the template itself stays where it is. The first lookup is the one that bothers me more: it is issued on the window, so it probably searches the whole document, and that document gains a row on every pass.

I want both lookups ahead of the foreach, leaving only the work that really varies inside it: Bind, the write of detail["num"], the clone and the append. For a new invoice with 200 details, the present code runs 200 template lookups and 200 cell lookups, 400 in total; afterwards it runs 2. For a stored invoice with 200 details, 200 template lookups become 1, because the cell is not looked up when invoiceOrderId is nonzero. The output does not move: details with num 4 and 7 on a new invoice still give rows whose available_num is 4 and 7, since the value is written after Bind and before Clone on each pass, as it is now.

A single lookup above the type check would be shorter, but it would also run for an argument that is neither a RowSet nor a List&lt;object&gt;. Holding the template in a window field would save one more lookup per call, yet it would tie an element handle to the life of the window for almost no gain. Locals inside each branch are enough. I also keep the invoiceOrderId test around the write, so the available_num cell is touched under the same condition as today, which matters because that column is destroyed in edit mode.

The preview loop also sets the changed attribute on the template on every pass. That looks like another candidate to move, but with an empty list it would mark the template where today nothing happens, and a later load could then clone that mark. I leave it in the loop. The empty list does have one small difference: it now costs one or two lookups instead of none, which is harmless as long as the template exists. The other assumption is that Bind fills the existing cells rather than replacing them; that is probably so, but I should check it, because the cell handle now lives across passes.

A test should load at least two details with different num values through each branch and check that every row carries its own values, not those of the last detail. It should cover a new invoice and, for stored rows, a nonzero invoiceOrderId with the column absent. It should also confirm that preview rows carry the changed mark and that an empty list appends nothing.

@@ -549,13 +549,19 @@
 		/// </summary>
 		private void LoadDetails(object detailList) {
 			if (detailList is RowSet) { //货品明细表
+				// The template row is looked up once, before the document grows; each pass binds it
+				// again and only its clone is appended.
+				Element model = Q("#invoice_detail_temp > tr");
+				// available_num starts as the row's own num for new invoices; in edit mode
+				// that column has been destroyed.
+				Element availableNum = null;
+				if (invoiceOrderId == 0)
+					availableNum = model.Q("[field=available_num]");
+
 				foreach (IDictionary<string, object> detail in detailList as RowSet) {
-					Element model = Q("#invoice_detail_temp > tr");
 					model.Bind(detail, "rec_id");
-					// available_num starts as the row's own num for new invoices; in edit mode
-					// that column has been destroyed.
 					if (invoiceOrderId == 0)
-						model.Q("[field=available_num]").SetValue(detail["num"]);
+						availableNum.SetValue(detail["num"]);
 
 					Element row = model.Clone();
 					row.AppendTo(elInvoiceDetail).SetData("rec_id", detail["rec_id"].ToInteger())
@@ -584,13 +590,19 @@
 					}						
 				}
 			}else if(detailList is List<object>){ //预览
+				// As above, the template row and its available_num cell are looked up only once.
+				Element model = Q("#invoice_detail_temp > tr");
+				Element availableNum = null;
+				if (invoiceOrderId == 0)
+					availableNum = model.Q("[field=available_num]");
+
 				foreach(IDictionary<string, object> detail in detailList as List<object>) {
-					Element model = Q("#invoice_detail_temp > tr");
 					model.Bind(detail);
 					// Marked changed on the template before cloning so the clone carries the mark.
+					// This stays in the loop so that an empty list leaves the template unmarked.
 					model.SetAttr("changed", string.Empty);
 					if (invoiceOrderId == 0)
-						model.Q("[field=available_num]").SetValue(detail["num"]);
+						availableNum.SetValue(detail["num"]);
 
 					Element row = model.Clone();
 					row.AppendTo(elInvoiceDetail).SetData("rec_id", 0)
